Requests sent over a BLE characteristic are meant to go out one at a time, but that only holds inside a single ModbusBleAdapter. If two adapters are constructed over the same characteristic object, each may start an exchange while the other still waits for its reply, and reply bytes can then reach the wrong request. Exchanges on one characteristic should be serialised across all adapters built on it, so a second adapter waits for the first to finish. Adapters on different characteristics must stay independent, and constructing an adapter with a null characteristic must keep working.

The header comment promises that at most one request is outstanding on the characteristic at a time. The code gives a weaker guarantee. The semaphore is an instance field, initialised with new SemaphoreSlim(1, 1) for every adapter, while the characteristic it protects is handed in through the constructor and can be handed in more than once. The lock therefore belongs to the adapter, although the resource that needs protecting is the characteristic.

Take two adapters, A and B, constructed over the same characteristic object. Under the present lines A takes its semaphore from 1 to 0 and starts its exchange. B owns a separate semaphore whose count is still 1, so it walks straight in and writes its own frame. Two Modbus requests are now in flight on one channel. A Modbus reply carries little that ties it to a particular request, so mixed replies are probably hard to spot further up. Whether the program builds two adapters this way today still has to be checked, but nothing in the constructor prevents it, and the comment tells a reader that it is safe.

The remedy is to make the lock follow the characteristic. I keep a static table from characteristic object to semaphore, and the constructor looks up the entry for the object it receives. With the same example, A and B end up holding the same SemaphoreSlim: A brings it to 0, and B waits until A releases it. With two different characteristic objects the table yields two semaphores, each with a count of 1, so those adapters run side by side exactly as they do now.

The simplest alternative is to make the existing semaphore field static. That would cure the overlap, but it would also queue every BLE exchange in the process behind one slot, so a slow device would hold up all the others. Putting the lock inside the characteristic class would be tidy too, but that type belongs to another part of the program, and serialising Modbus exchanges is this adapter's responsibility. Keying by characteristic gives the narrowest scope that still makes the comment true.

For the table I choose ConditionalWeakTable over an ordinary static dictionary. A dictionary would keep every characteristic ever used alive for the life of the process, which matters if reconnecting produces fresh objects. The weak table does not keep its keys alive, and an entry goes once its characteristic is collected. It also compares keys by reference, whatever equality the characteristic type may define, and it is safe for concurrent use. If two constructors race, the factory may run twice, but only one semaphore is stored and both callers get that one.

Null needs a little care. Today the constructor merely stores its argument, so a null characteristic does not fail there, whereas a table lookup with a null key throws. I do not want construction to start throwing as a side effect, so a null characteristic simply gets a private semaphore of its own. There is no shared channel to protect in that case.

The visible consequence is timing. A call through one adapter can now wait for an exchange begun through another adapter on the same characteristic, including one that runs until it times out. That is the wanted behaviour, and since both overrides release the semaphore in finally, a timed-out exchange still passes the turn on. The overrides can keep using the same field name, so their bodies need no change. The limit is object identity: two distinct objects that stand for the same physical characteristic would still get separate locks. I word the comments around the characteristic object so that they do not promise more than that.

A test should start an exchange through one adapter with the reply held back, start a second through another adapter on the same characteristic, and check that the second frame is not written until the first exchange ends. It should repeat this with the first exchange timing out, then confirm that adapters on two separate characteristics do overlap, and that constructing with null does not throw.

@@ -1,10 +1,12 @@
 /*
  * Adapts a BLE characteristic to the ModbusStreamAdapter request/response interface: each Modbus
  * frame is sent with BleWriteAsync, and the reply bytes come back to the caller. A one-slot
- * semaphore serialises exchanges, so at most one request is outstanding on the characteristic at a
+ * semaphore, shared by every adapter built on the same characteristic object, serialises exchanges,
+ * so at most one request sent through these adapters is outstanding on that characteristic at a
  * time. Both overrides behave the same way: responseLength is passed through and skip is not read.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using System.Threading.Tasks;
 using torsaTix.Model;
@@ -18,14 +20,23 @@
         public ModbusBleAdapter(Mldp.BleCharacteristic bleCharacteristic)
         {
             _bleCharacteristic = bleCharacteristic;
+            _mldpCharLock = GetCharacteristicLock(bleCharacteristic);
         }
 
         /// <summary>
-        /// A count of 1 makes this a mutual-exclusion lock that can be held across awaits. Both
-        /// overrides release it in finally, so a timed-out exchange still frees the characteristic
-        /// for the next caller.
+        /// Holds one lock per characteristic object, compared by reference. The table does not keep
+        /// its keys alive, so the entry goes away once the characteristic itself is collected.
         /// </summary>
-        SemaphoreSlim _mldpCharLock = new SemaphoreSlim(1, 1);
+        private static readonly ConditionalWeakTable<Mldp.BleCharacteristic, SemaphoreSlim> _characteristicLocks =
+            new ConditionalWeakTable<Mldp.BleCharacteristic, SemaphoreSlim>();
+
+        /// <summary>
+        /// A count of 1 makes this a mutual-exclusion lock that can be held across awaits. It is the
+        /// same instance in every adapter built on the same characteristic object. Both overrides
+        /// release it in finally, so a timed-out exchange still frees the characteristic for the
+        /// next caller, whichever adapter that caller uses.
+        /// </summary>
+        private readonly SemaphoreSlim _mldpCharLock;
 
         public override async Task<byte[]> WriteReadAsync(byte[] data, int responseLength, byte skip)
         {
@@ -90,5 +101,21 @@
 
             return response;
         }
+
+        /// <summary>
+        /// Returns the lock that belongs to the given characteristic, creating it on first use.
+        /// </summary>
+        private static SemaphoreSlim GetCharacteristicLock(Mldp.BleCharacteristic bleCharacteristic)
+        {
+            // The table rejects null keys. Without a characteristic there is no channel to share,
+            // so such an adapter gets a lock of its own.
+            if (bleCharacteristic == null)
+            {
+                return new SemaphoreSlim(1, 1);
+            }
+
+            // Racing callers may both run the factory, but they all receive the one stored lock.
+            return _characteristicLocks.GetValue(bleCharacteristic, key => new SemaphoreSlim(1, 1));
+        }
     }
 }
